Every analytics log in the IronSource ads manager repeats the same four steps by hand: clear the shared payload, set "from" to "IronSource", set "status", and send it to AdsService under either the interstitial or the rewarded video event name. There are about twenty copies of this, so adding a new callback or changing the payload shape means touching every handler, and one missed copy would quietly send a different payload. The logging should be written once and shared by all callbacks. Every event name, status string, payload and call order must stay exactly as it is today.

Almost every handler in this class ends with the same block. It calls paramData.Clear(), sets paramData["from"] to "IronSource", sets paramData["status"] to a literal, and calls AdsService.Instance.LogEvent with either eventInterstitial or eventRewardedVideo. The block appears in LoadInterstitial, in the not-ready branch of ShowInterstitial, and in every interstitial callback. It also appears three times in ShowRewardedVideo, twice in RewardedVideoAvailabilityChangedEvent, and in each of the other rewarded video callbacks. Only two things vary between copies: the event name constant and the status string.

That repetition is where the risk sits. The comment on paramData says the dictionary is shared, and that clearing it at each call site keeps keys from one event out of the next. At present that holds only because every copy happens to start with Clear(). Any new callback has to repeat the pattern exactly. If someone later adds a payload key such as a placement name, they have to find and change every copy. In a handler this short, the four logging lines also take more space than the logic they describe.

I will add one private method, LogAdsEvent(string eventName, string status). It clears paramData, writes "from" = "IronSource" and "status" = status, and passes the dictionary to AdsService.Instance.LogEvent under eventName. Every logging block becomes a single call with the same constant and the same literal as before. The method goes right after the eventInterstitial constant, where the interstitial logging already lives.

The code suggests another route: two wrappers, LogInterstitialEvent(status) and LogRewardedVideoEvent(status), each binding one constant. That would save an argument at each call site, but it adds a second layer that only forwards. A single method with the event name passed explicitly keeps the choice of event visible where it is logged. That matters because the rewarded video and interstitial handlers use overlapping status strings such as "ads_open" and "ads_close". With the constant at the call site, a reader can see which stream each line feeds.

I will also leave "IronSource" as an inline literal inside the helper rather than make it a constant. It now appears once, so a constant would add a name with no gain.

Order of side effects is the main thing to keep. In several handlers the log call is placed among AdsService calls, and the comments record that order. In InterstitialAdShowSucceededEvent, ResetDefaultInterstitialAds and LogIncFullAds run before the log. In RewardedVideoAdRewardedEvent the order is OnFinishRewardVideo, then the log, then ResetQueueVideoReward. In RewardedVideoAdOpenedEvent the log comes before LogIncVideoAds. In InterstitialAdClosedEvent, LoadInterstitial runs before the close is logged, so "request_ads" is logged before "ads_close". The same kind of ordering shows up in InterstitialAdLoadFailedEvent when the retry fires. Each block becomes one call in the same position, so all of these orders stay as they are.

ShowRewardedVideo keeps its double log. The branch logs "ads_show" or "ads_request_failed", and the trailing call after the if/else logs "ads_request". That gives two calls, in the same order.

In RewardedVideoAvailabilityChangedEvent, the two branches differed only in the status literal. They become one call with a conditional: canShowAd selects "ads_request_success", otherwise "ads_request_failed". The comment above it stays correct, since unavailability still logs the same "ads_request_failed" status that ShowRewardedVideo logs when no video is ready.

Here is one example. LoadInterstitial(true) today sets isFirstTime and calls loadInterstitial. Then it clears paramData, fills it with from = "IronSource" and status = "request_ads", and calls LogEvent("interstitial_ads", paramData). Afterwards it calls LogAdsEvent(eventInterstitial, "request_ads"), which produces the same dictionary contents and the same LogEvent("interstitial_ads", …) call.

A second example is RewardedVideoAvailabilityChangedEvent(false). Today it takes the else branch and logs "rewardedvideo_ads" with status "ads_request_failed". Afterwards the conditional picks "ads_request_failed" and LogAdsEvent sends the same payload under "rewardedvideo_ads". With true, both versions send "ads_request_success".

Callers are not affected. The public surface that AdsService uses is Initialize, LoadInterstitial(true), ShowInterstitial, ShowRewardedVideo and GetAdvertiserId, and none of their signatures or visible effects change. The new method is private. paramData is still the single shared dictionary passed by reference, so if AdsService.LogEvent holds on to it, which it probably does not, it sees exactly what it saw before.

The one comment this makes false is on paramData. It says each call site clears the dictionary, and now the helper does, so that sentence will name LogAdsEvent instead. The other comments describe event order and AdsService effects, and those stay accurate.

A test for this should drive each handler and record the sequence of LogEvent calls. For each call it should check the event name and the "from" and "status" values, and confirm the dictionary holds exactly those two keys. It should cover the two-event sequence from ShowRewardedVideo in both branches, and the retry ordering in InterstitialAdLoadFailedEvent when isFirstTime is true. It should cover both values of canShowAd. It should also check that OnFinishRewardVideo and ResetQueueVideoReward still surround the "ads_success" log in the rewarded handler.

@@ -19,7 +19,7 @@
     /// </summary>
     public string ironSourceAppKey = string.Empty;
     /// <summary>
-    /// Shared payload reused by every log call. Each call site clears it, then writes "from" and
+    /// Shared payload reused by every log call. LogAdsEvent clears it, then writes "from" and
     /// "status" before LogEvent, so entries from one event never carry into the next.
     /// </summary>
     Dictionary<string, object> paramData = new Dictionary<string, object>(5);
@@ -144,10 +144,7 @@
         }
         this.isFirstTime = isFirstTime;
         IronSource.Agent.loadInterstitial();
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "request_ads";
-        AdsService.Instance.LogEvent(eventInterstitial, paramData);
+        LogAdsEvent(eventInterstitial, "request_ads");
     }
     /// <summary>
     /// Shows only an already loaded interstitial. Otherwise it starts a new load, reports a queue
@@ -171,10 +168,7 @@
             IronSource.Agent.loadInterstitial();
             AdsService.Instance.AdsInterstitialQueueError();
             Debug.Log("IronSource.Agent.isInterstitialReady - False");
-            paramData.Clear();
-            paramData["from"] = "IronSource";
-            paramData["status"] = "request_ads_failed";
-            AdsService.Instance.LogEvent(eventInterstitial, paramData);
+            LogAdsEvent(eventInterstitial, "request_ads_failed");
         }
     }
     /// <summary>
@@ -183,6 +177,19 @@
     /// </summary>
     private const string eventInterstitial = "interstitial_ads";
 
+    /// <summary>
+    /// Clears paramData, fills "from" with "IronSource" and "status" with the given value, and
+    /// hands the payload to AdsService under eventName. Every interstitial and rewarded video log
+    /// goes through here.
+    /// </summary>
+    private void LogAdsEvent(string eventName, string status)
+    {
+        paramData.Clear();
+        paramData["from"] = "IronSource";
+        paramData["status"] = status;
+        AdsService.Instance.LogEvent(eventName, paramData);
+    }
+
     // Invoked when the setting interstitial ad was loaded succesfully.
     void InterstitialAdReadyEvent()
     {
@@ -191,10 +198,7 @@
             Debug.Log("IronSourceAdsManager->I got InterstitialAdReadyEvent");
         }
 
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "request_ads_success";
-        AdsService.Instance.LogEvent(eventInterstitial, paramData);
+        LogAdsEvent(eventInterstitial, "request_ads_success");
     }
     // Invoked when the interstitial ad attempt fails to load.
     void InterstitialAdLoadFailedEvent(IronSourceError error)
@@ -211,10 +215,7 @@
             LoadInterstitial();
         }
 
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "request_ads_failed";
-        AdsService.Instance.LogEvent(eventInterstitial, paramData);
+        LogAdsEvent(eventInterstitial, "request_ads_failed");
     }
     // Invoked when the Interstitial Ad Unit has opened
     void InterstitialAdShowSucceededEvent()
@@ -223,10 +224,7 @@
         // full-ad count before the event is logged.
         AdsService.Instance.ResetDefaultInterstitialAds();
         AdsService.instance.LogIncFullAds();
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "show_success";
-        AdsService.Instance.LogEvent(eventInterstitial, paramData);
+        LogAdsEvent(eventInterstitial, "show_success");
     }
     // Invoked when the ad fails to show.
     void InterstitialAdShowFailEvent(IronSourceError error)
@@ -239,10 +237,7 @@
         // Reported to AdsService the same way as a not-ready show in ShowInterstitial, but logged
         // with status "ads_expired".
         AdsService.Instance.AdsInterstitialQueueError();
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_expired";
-        AdsService.Instance.LogEvent(eventInterstitial, paramData);
+        LogAdsEvent(eventInterstitial, "ads_expired");
     }
     // Invoked when end user clicked on the interstitial ad
     void InterstitialAdClickedEvent()
@@ -254,18 +249,12 @@
             Debug.Log("I got InterstitialAdClickedEvent");
         }
 
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_click";
-        AdsService.Instance.LogEvent(eventInterstitial, paramData);
+        LogAdsEvent(eventInterstitial, "ads_click");
     }
     // Invoked when the ad opens
     void InterstitialAdOpenedEvent()
     {
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_open";
-        AdsService.Instance.LogEvent(eventInterstitial, paramData);
+        LogAdsEvent(eventInterstitial, "ads_open");
     }
     // Invoked when the interstitial ad closed and the user goes back to the application screen.
     void InterstitialAdClosedEvent()
@@ -278,10 +267,7 @@
         // one ready. The reload logs "request_ads" before "ads_close" is logged here.
         AdsService.Instance.ResetDefaultInterstitialAds();
         LoadInterstitial();
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_close";
-        AdsService.Instance.LogEvent(eventInterstitial, paramData);
+        LogAdsEvent(eventInterstitial, "ads_close");
     }
     // Indicates that the ad has rewarded the user.
     void InterstitialAdRewardedEvent()
@@ -293,10 +279,7 @@
 
         // Same AdsService reset as on show, click and close.
         AdsService.Instance.ResetDefaultInterstitialAds();
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_rewarded";
-        AdsService.Instance.LogEvent(eventInterstitial, paramData);
+        LogAdsEvent(eventInterstitial, "ads_rewarded");
     }
     #endregion
 
@@ -316,10 +299,7 @@
         {
             IronSource.Agent.showRewardedVideo();
             AdsService.Instance.ResetQueueVideoReward();
-            paramData.Clear();
-            paramData["from"] = "IronSource";
-            paramData["status"] = "ads_show";
-            AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
+            LogAdsEvent(eventRewardedVideo, "ads_show");
         }
         else
         {
@@ -329,17 +309,11 @@
             }
 
             AdsService.Instance.AdsVideoRewardQueueError();
-            paramData.Clear();
-            paramData["from"] = "IronSource";
-            paramData["status"] = "ads_request_failed";
-            AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
+            LogAdsEvent(eventRewardedVideo, "ads_request_failed");
         }
         // Runs after either branch, so every call logs two events: "ads_show" or
         // "ads_request_failed" first, then "ads_request".
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_request";
-        AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
+        LogAdsEvent(eventRewardedVideo, "ads_request");
     }
 
     /// <summary>
@@ -357,20 +331,7 @@
 
         // Availability is logged; RAd is counted when a video opens. Unavailability logs the same
         // "ads_request_failed" status as a show attempt with no video ready.
-        if (canShowAd)
-        {
-            paramData.Clear();
-            paramData["from"] = "IronSource";
-            paramData["status"] = "ads_request_success";
-            AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
-        }
-        else
-        {
-            paramData.Clear();
-            paramData["from"] = "IronSource";
-            paramData["status"] = "ads_request_failed";
-            AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
-        }
+        LogAdsEvent(eventRewardedVideo, canShowAd ? "ads_request_success" : "ads_request_failed");
     }
     // Invoked when the RewardedVideo ad view has opened.
     // Your Activity will lose focus. Please avoid performing heavy 
@@ -382,10 +343,7 @@
             Debug.Log("I got RewardedVideoAdOpenedEvent");
         }
 
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_open";
-        AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
+        LogAdsEvent(eventRewardedVideo, "ads_open");
 
         // A video closed before the reward is granted still increments this count.
         AdsService.instance.LogIncVideoAds();
@@ -402,10 +360,7 @@
         // results to AdsService; their order follows the order in which the SDK fires the two
         // events.
         AdsService.Instance.OnFinishRewardVideo(RewardVideoResult.FINISH_REWARD_ADS);
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_success";
-        AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
+        LogAdsEvent(eventRewardedVideo, "ads_success");
         // The reward queue is reset here, on close, and when a video is shown.
         AdsService.Instance.ResetQueueVideoReward();
     }
@@ -420,10 +375,7 @@
 
         // Sent on every close, whether or not the reward event fired for this view.
         AdsService.Instance.OnFinishRewardVideo(RewardVideoResult.JUST_CLOSE);
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_close";
-        AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
+        LogAdsEvent(eventRewardedVideo, "ads_close");
         AdsService.Instance.ResetQueueVideoReward();
     }
     // Invoked when the video ad starts playing.
@@ -434,10 +386,7 @@
             Debug.Log("I got RewardedVideoAdStartedEvent");
         }
 
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_start";
-        AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
+        LogAdsEvent(eventRewardedVideo, "ads_start");
     }
     // Invoked when the video ad finishes playing.
     void RewardedVideoAdEndedEvent()
@@ -447,10 +396,7 @@
             Debug.Log("I got RewardedVideoAdEndedEvent");
         }
 
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_end";
-        AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
+        LogAdsEvent(eventRewardedVideo, "ads_end");
     }
     // Invoked when the RewardedVideo ad has failed to show
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
@@ -463,10 +409,7 @@
         // Reported as a reward queue error, like the unavailable path in ShowRewardedVideo, but
         // logged with status "ads_show_failed".
         AdsService.Instance.AdsVideoRewardQueueError();
-        paramData.Clear();
-        paramData["from"] = "IronSource";
-        paramData["status"] = "ads_show_failed";
-        AdsService.Instance.LogEvent(eventRewardedVideo, paramData);
+        LogAdsEvent(eventRewardedVideo, "ads_show_failed");
     }
     #endregion
 }
